The elapsed-time check goes wrong whenever the machine's clock changes between an update and the check. If the clock moves back, as when daylight saving ends, the period can seem unfinished for an extra hour. If it moves forward, the period seems over too soon. The check should depend only on the time that really passed, and the last update should still read as local time.

Atualizar stores DateTime.Now in UltimaAtualizacao, and VerificarInternal subtracts that value from a fresh DateTime.Now. Both are local wall-clock readings, and subtracting two DateTime values compares their ticks without regard to offset changes. The difference is therefore real elapsed time plus whatever the clock was moved in between, whether by daylight saving, a time zone change, a manual correction or a time sync. For a class whose only job is to say whether a period has gone by, that is the wrong quantity to measure.

Take a period of 5 minutes and an update at 01:58, on a night when the clock goes from 02:00 back to 01:00. Five real minutes later the clock reads 01:03, so dif is minus 55 minutes and the check returns false. It keeps returning false until the clock reads 02:03, which is 65 minutes after the update. In the other direction, with an update at 01:59:30 and a jump from 02:00 to 03:00, one real minute later dif is 61 minutes and the check returns true far too early. With a Stopwatch started at the update, the first case gives 5 minutes and true, and the second gives 1 minute and false.

The smallest alternative is to switch to DateTime.UtcNow. That cures daylight saving and zone changes, but a manual correction or a sync still shifts the result, and it would also either change what UltimaAtualizacao exposes or need a second stored date anyway. Stopwatch is in the standard library and does not follow clock adjustments, so I prefer it. UltimaAtualizacao is public and other code probably displays or logs it, so it stays a local DateTime that is null before any update; it just stops feeding the calculation, and its summary should say so.

The stopwatch has to follow the same life cycle as the date: absent at first, started anew in Atualizar and dropped in Reiniciar. That way a missing stopwatch means exactly what a null date means today, and the check still passes at once. I create a new instance on each update instead of restarting a shared one, and VerificarInternal reads the field once into a local. A Reiniciar arriving from another thread between the null test and the reading then cannot break the check. The comparison stays at greater than or equal, so the exact boundary still counts as elapsed. One limit to keep in mind is that on some platforms the monotonic clock may not advance while the machine is suspended, which could make a check after a long sleep wait a little longer; I accept that in exchange for immunity to clock changes.

A unit test cannot sensibly move the system clock, so tests should pin the surrounding contract: true before any update, false right after Atualizar with a one-hour period, true with TimeSpan.Zero, and true again after Reiniciar. They should also confirm that UltimaAtualizacao falls between two DateTime.Now readings taken around Atualizar, and that it returns to null after Reiniciar.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Consumer.Common
 {
@@ -9,8 +10,12 @@
     {
         private TimeSpan? _intervalo = null;
 
+        // Runs since the last update; null exactly when UltimaAtualizacao is null.
+        private Stopwatch _cronometro = null;
+
         /// <summary>
         /// Null means never updated, which makes the check pass immediately.
+        /// Local time, for information only: the elapsed time is not computed from it.
         /// </summary>
         public DateTime? UltimaAtualizacao { get; private set; } = null;
 
@@ -30,6 +35,7 @@
         public void Atualizar()
         {
             UltimaAtualizacao = DateTime.Now;
+            _cronometro = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -39,19 +45,24 @@
         {
             // After a restart the next check returns true.
             UltimaAtualizacao = null;
+            _cronometro = null;
         }
 
         private bool VerificarInternal(TimeSpan periodo)
         {
             var pausaNecessaria = false;
 
-            if (UltimaAtualizacao == null)
+            // Read once, so that a concurrent restart cannot clear it halfway through the check.
+            var cronometro = _cronometro;
+            if (cronometro == null)
             {
                 // With no previous update, the period counts as elapsed.
                 return true;
             }
 
-            var dif = DateTime.Now - UltimaAtualizacao.Value;
+            // The system clock can jump (daylight saving, manual or automatic adjustment),
+            // so the elapsed time comes from the stopwatch and not from a difference of dates.
+            var dif = cronometro.Elapsed;
             // The boundary counts as elapsed: a 5-minute period is met at exactly 5 minutes.
             if (dif >= periodo)
             {
